Saving an edit to an existing transfer loses things that belong to its stored lines. Every line's Tag comes back as NULL, and a line that arrives without an LnGuid gets a brand new one, even when only its quantity or price was changed. The header already keeps its own GUID and number across edits; its lines should be just as stable. A line that continues a stored one should keep its stored Tag, and its stored LnGuid when the caller supplies none. Genuinely new lines, and any LnGuid the caller does supply, should be saved as they are today.

The save treats the line table as something to wipe and refill. Once the header is written, every tblMatTransferTaf row for the RID is deleted, and the loop inserts one row for each entry in Item.GetMats_LS. Nothing reads the old rows before they go, so any value that lives only in the database and is not carried by the incoming object is lost at that delete.

Two columns in the present lines suffer from this. The insert passes DBNull.Value for @Tag unconditionally, so whatever Tag the row had is replaced by NULL on every edit. And xlnGuid is Item.GetMats_LS[i].LnGuid when that is non-empty, otherwise a fresh Guid.NewGuid(), so a line sent without its LnGuid becomes a different line as far as the database can tell.

Take a stored line with Ord 1, MID 12, an LnGuid I will call A and Tag "check". The user changes the quantity from 5 to 7 and the line arrives with an empty LnGuid. Today the row written has quantity 7, a random LnGuid and a NULL Tag. It should have quantity 7, LnGuid A and Tag "check".

If the same line arrives with LnGuid A filled in, today A survives but the Tag is still wiped. So the Tag loss does not depend on how careful the caller is: no caller can prevent it, because the insert ignores the line object for that column. That is what makes this worth fixing here and not at the calling side.

The direct remedy is to read the stored lines inside the same transaction just before the delete, and decide for each incoming line which stored line, if any, it continues. The read names only columns that the insert itself writes, so it leans on no new knowledge of the table. It sits before the delete because afterwards there is nothing left to read.

I considered turning the whole thing into a merge, with an UPDATE for surviving lines and an INSERT or DELETE for the rest. That would preserve everything by nature, but it needs a reliable key for every row, which is exactly what is missing when LnGuid is empty, and it would alter the documented contract that the list replaces the stored lines. Keeping delete and reinsert and carrying two values across is a much smaller shift in behaviour.

I also considered writing the line object's own tag to the column. That is a different decision: the existing comment says the incoming tag is deliberately ignored, and a caller that does not load tags would still erase them. So the stored value is the one that carries over, and what the line object holds continues to have no effect.

Matching goes from strongest evidence to weakest. First, every line that supplies an LnGuid claims the stored row with that GUID. The comparison ignores case and braces, since a GUID may be written in either form, but the value saved is still exactly the caller's text. This pass runs over the full list before anything else, so a line without a GUID can never take a row that another line names explicitly.

Lines without an LnGuid are then compared on MID, WIDin, WIDout, VIDin and VIDout, the fields that say what moves and between which places. Quantity and price are left out on purpose, because those are what an edit usually changes. A candidate with the same Ord is preferred for all lines first, and only then is any remaining candidate accepted, in Ord order. Each stored row is taken out of the pool once it is used, so two identical incoming lines cannot inherit the same row.

Suppose two stored lines both have MID 12 and the same WIDin, WIDout, VIDin and VIDout, with Ord 1 and GUID A, and Ord 2 and GUID B. If both come back without GUIDs, Ord keeps A on the first and B on the second. If the first is deleted and the survivor still says Ord 2, it keeps B. If the caller renumbers the survivor to 1, it inherits A; without a GUID those two cases cannot be told apart, and sending LnGuid remains the way to be exact.

When nothing matches, the result is what it is today. A new line, or one whose MID, WIDin, WIDout, VIDin or VIDout changed while its LnGuid was empty, gets a fresh GUID and a NULL Tag. A line whose supplied LnGuid is unknown to the database is treated as new and is not paired by content, because the caller has already said which line it is. A stored row with a NULL LnGuid can still be paired; its Tag is kept and a new GUID is generated.

The method's signature and return values are untouched, so MainService, which awaits UpdateTransferAsync with the transfer it holds, compiles and behaves as before apart from the values kept on the lines. I do not write the resolved GUID back onto the incoming lines: today a generated one is not written back either, and mutating the caller's object would be a surprise. Whether AddItemsToMatMoves reads LnGuid from Item or from the saved rows still has to be checked, but what it receives is the same object as now.

The pairing belongs in its own method, because it is the only part with real logic and the save is already long. The line's type is never named in these lines, so the comparison takes the transfer and an index. Both sides go through clsDbase.ToInt32, which the save already applies to raw column values. The two descriptive comments at the top also need a sentence, since the first names only header values as carried over and the second says that the stored lines are replaced rather than merged.

A test against a scratch database should pin down five things: a quantity edit without LnGuid keeps both GUID and Tag; an edit with LnGuid keeps the Tag and the caller's GUID text; a mixed list where one line names a GUID and an identical one does not gives them different rows; an added line gets a new GUID and a NULL Tag; and an empty list still leaves no lines. A line with a stored Tag and a different tag on the incoming object should also confirm that the stored one is written.

@@ -3,7 +3,9 @@
  * from values kept in Preferences. It rewrites the tblMatTransfer header row, replaces its
  * tblMatTransferTaf line rows, refreshes linked order quantities and serial rows, and rebuilds its
  * tblMatMoves entries. The stored header is read first so that its RNo, GUID and PropID carry over
- * into the update, and that GUID is then stamped on every line as OGUID. The steps run in a fixed
+ * into the update, and that GUID is then stamped on every line as OGUID. The stored lines are read
+ * before they are deleted, so that a line which continues a stored one keeps its Tag, and its
+ * LnGuid when the incoming line has none. The steps run in a fixed
  * order: header update, line delete and reinsert with per-line order and serial work, move delete,
  * then AddItemsToMatMoves. The transaction commits only after all of them succeed, and exceptions
  * during the save end in an alert and a return of 0.
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Item must name an existing header through GetRID and carry its full line list in
-        /// GetMats_LS, because the stored lines are replaced rather than merged. The method returns
+        /// GetMats_LS, because the stored lines are replaced rather than merged. A line that
+        /// continues a stored one keeps the stored Tag, and the stored LnGuid when it brings none
+        /// of its own; see MatchStoredTransferLines for how lines are paired. The method returns
         /// the RID after a commit, 0 after a failure or when GetRID is not positive, and the
         /// incoming GetRID unchanged when no header row has that RID.
         /// </summary>
@@ -239,6 +243,12 @@
                         if (Item.GetRID > 0)
                         {
 
+                            // The stored lines are read before the delete below, because their
+                            // LnGuid and Tag values exist nowhere else once the rows are gone.
+                            sql = "Select [LnGuid],[Tag],[Ord],[MID],[WIDin],[WIDout],[VIDin],[VIDout] from tblMatTransferTaf Where RID = " + Item.GetRID + " Order By [Ord]";
+                            var storedTable = clsDbase.GetAnyDataTableAsync(cnn, Trans, sql);
+                            DataRow[] storedLines = MatchStoredTransferLines(Item, storedTable);
+
                             // All stored lines for this RID are deleted and then reinserted from
                             // Item.GetMats_LS in list order; an empty list leaves the transfer
                             // with no lines.
@@ -246,9 +256,23 @@
 
                             for (int i = 0; i < Item.GetMats_LS.Count; i++)
                             {
+                                // The stored line that this one continues, or null for a new line.
+                                DataRow storedLine = storedLines[i];
+
                                 // A line keeps its LnGuid when it already has one; otherwise it
-                                // gets a new GUID in the default hyphenated format.
-                                var xlnGuid = string.IsNullOrEmpty(Item.GetMats_LS[i].LnGuid) ? Guid.NewGuid().ToString() : Item.GetMats_LS[i].LnGuid;
+                                // takes the GUID of the stored line it continues.
+                                string xlnGuid = Item.GetMats_LS[i].LnGuid;
+                                if (string.IsNullOrEmpty(xlnGuid) && storedLine != null)
+                                {
+                                    xlnGuid = storedLine["LnGuid"].ToString();
+                                }
+
+                                // New lines, and stored lines that never had a GUID, get a new one
+                                // in the default hyphenated format.
+                                if (string.IsNullOrEmpty(xlnGuid))
+                                {
+                                    xlnGuid = Guid.NewGuid().ToString();
+                                }
 
 
                                 sql = @"Insert Into tblMatTransferTaf([RID],[OGUID],[Quant],[Price],[LPrice],[MPrice],[Ord],[WIDin],[WIDout],[MID],[VIDin],[VIDout],[Weight],[WeightPrice],[ProjID1],[ProjID2],[Opt1],[Opt2],[UID],[Unit],[Cu],[Lic],[Note],[Tag],[SupID],[Length],[Width],[Height],[Loc],[OOid],[TDate],[ExpDate],[SubCode],[SubCodeID],[Quant2],[XCenter],[LnGuid]) " +
@@ -287,8 +311,9 @@
                                     cmd.Parameters.AddWithValue("@Cu", Item.GetMats_LS[i].GetCu);
                                     cmd.Parameters.AddWithValue("@Lic", Item.GetMats_LS[i].GetLic);
                                     cmd.Parameters.AddWithValue("@Note", System.Data.SqlDbType.VarChar).Value = (Item.GetMats_LS[i].GetNote != null && Item.GetMats_LS[i].GetNote != string.Empty) ? (Object)(Item.GetMats_LS[i].GetNote) : DBNull.Value;
-                                    // Line Tag is always written as NULL, whatever the line holds.
-                                    cmd.Parameters.AddWithValue("@Tag", DBNull.Value);
+                                    // Line Tag carries over from the stored line and is NULL for a
+                                    // new line; a tag held by the incoming line is not used.
+                                    cmd.Parameters.AddWithValue("@Tag", (storedLine != null) ? (Object)(storedLine["Tag"]) : DBNull.Value);
 
                                     cmd.Parameters.AddWithValue("@SupID", Item.GetMats_LS[i].GetSupID);
                                     cmd.Parameters.AddWithValue("@Length", Item.GetMats_LS[i].GetLength);
@@ -384,5 +409,83 @@
             }
 
         }
+
+        /// <summary>
+        /// Pairs each line of Item with the stored line it continues. The result has one entry per
+        /// incoming line, in the same order, and an entry is null when the line is new. A stored
+        /// line is given to one incoming line at most.
+        /// </summary>
+        private static DataRow[] MatchStoredTransferLines(clsMatTransferInfo Item, DataTable storedTable)
+        {
+            var matched = new DataRow[Item.GetMats_LS.Count];
+
+            // Stored lines that no incoming line has taken yet, in the order they were read.
+            var free = new List<DataRow>();
+            foreach (DataRow row in storedTable.Rows)
+            {
+                free.Add(row);
+            }
+
+            // Lines that name their GUID choose first, so that a line without one can never take
+            // a stored line that another incoming line asks for explicitly.
+            for (int i = 0; i < matched.Length; i++)
+            {
+                string lnGuid = Item.GetMats_LS[i].LnGuid;
+                if (string.IsNullOrEmpty(lnGuid))
+                {
+                    continue;
+                }
+
+                matched[i] = free.FirstOrDefault(r => IsSameLineGuid(r["LnGuid"].ToString(), lnGuid));
+                if (matched[i] != null)
+                {
+                    free.Remove(matched[i]);
+                }
+            }
+
+            // The other lines are paired by content. The first pass also asks for the same Ord, so
+            // that repeated lines keep their places; the second takes any stored line left over.
+            foreach (bool sameOrd in new[] { true, false })
+            {
+                for (int i = 0; i < matched.Length; i++)
+                {
+                    // A line with an unknown GUID is new and is not paired by content.
+                    if (matched[i] != null || !string.IsNullOrEmpty(Item.GetMats_LS[i].LnGuid))
+                    {
+                        continue;
+                    }
+
+                    matched[i] = free.FirstOrDefault(r => IsSameLineContent(Item, i, r)
+                        && (!sameOrd || clsDbase.ToInt32(r["Ord"]) == clsDbase.ToInt32(Item.GetMats_LS[i].GetOrd)));
+                    if (matched[i] != null)
+                    {
+                        free.Remove(matched[i]);
+                    }
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Compares two line GUIDs without regard to letter case or surrounding braces.
+        /// </summary>
+        private static bool IsSameLineGuid(string first, string second)
+        {
+            return string.Equals(first.Trim().Trim('{', '}'), second.Trim().Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the stored row and the incoming line at the given index agree on MID and on
+        /// the WID and VID pairs. Quantity and price are left out because an edit may change them.
+        /// </summary>
+        private static bool IsSameLineContent(clsMatTransferInfo Item, int index, DataRow row)
+        {
+            return clsDbase.ToInt32(row["MID"]) == clsDbase.ToInt32(Item.GetMats_LS[index].GetMID)
+                && clsDbase.ToInt32(row["WIDin"]) == clsDbase.ToInt32(Item.GetMats_LS[index].GetWidIn)
+                && clsDbase.ToInt32(row["WIDout"]) == clsDbase.ToInt32(Item.GetMats_LS[index].GetWidOut)
+                && clsDbase.ToInt32(row["VIDin"]) == clsDbase.ToInt32(Item.GetMats_LS[index].GetVidIn)
+                && clsDbase.ToInt32(row["VIDout"]) == clsDbase.ToInt32(Item.GetMats_LS[index].GetVidOut);
+        }
     }
 }
